When slips are moved between statuses, the only evidence left behind is an exception, and only when the DI API refuses the operation. If the journal entry of a paid move cannot be loaded, the project and memos are skipped and nobody is told. Memos built without any installment, entries with fewer lines than slips and a restricted contract with no project also pass unremarked. Record the outcome of each move, these silent cases and the refusals in the process's standard trace, identifying slips and partner codes. Results, exception messages and existing construction must stay as they are.

The class moves payables' slips through the DI API and, for paid moves, touches up the journal entry according to the contract. Today, once the statuses are converted, it has two ways of speaking: it returns the key, or it throws an Exception with the DI API's error code and text. Everything between those two is silent, and some of what falls between is work the contract asked for and did not get.

The clearest case is the load of the journal entry. When GetByKey returns false, the method simply returns, and the comment above it says that the status change still completes. That is a deliberate choice and I keep it. But the caller receives the same key as on a fully successful run, so somebody who later finds an entry without its project has no way to tell whether the update was never requested or was requested and skipped.

Take slips 101 and 102, partners F001 and F002, moving from Gerado to Pago, with key 57, a contract restricted to project P10 and individual settlement on. If GetByKey(57) is false, the present code returns from the journal step, reaches Complete and hands back 57. The new code does exactly the same, but first writes a warning that entry 57 was not loaded, with the DI API's last code and text, that "projeto [P10] e históricos de 2 boleto(s)" were not written, and that the move was "Gerado -> Pago, boletos [101 (F001), 102 (F002)]".

The memo loop hides two more cases. It pairs account i with journal line i and never compares the two counts. If the entry has 1 line for those 2 slips, the second pass asks SetCurrentLine for index 1, which does not exist; the DI API probably throws there, with nothing about slips in the message. The new check runs before the loop and warns "Lançamento contábil 57 tem 1 linha(s) para 2 boleto(s); sem linha própria: 102 (F002)". The loop then runs as it does now.

I only warn when there are fewer lines than slips, not when the counts merely differ. An entry for a payment probably carries counterpart lines too, so having more lines than accounts is likely the normal shape. Warning on inequality would fire on healthy entries and teach people to ignore it.

The other case in that loop is an account for which ObterParcelas gives an empty list. The memo is still assigned, probably with no document to refer to, which defeats the purpose of a memo per slip. To notice it I need the list before it goes into ObterHistorico, so I hold it in a local. SetCurrentLine(i) stays ahead of the lookup, so a missing line and a failing lookup still surface in the order they do today.

The project has its own quiet variant. When RestringirProjeto is on, the contract's Projeto is assigned to the entry whatever it contains. A blank value therefore goes through as an ordinary assignment. I do not want to reject it, because that would change what succeeds, so a warning naming the entry and the move is the right weight. Seeing the blank value in the trace points at the contract's registration straight away.

The refusals already throw, but their messages leave things out. The one for Add lists partner codes and names without slip numbers or statuses, and the one for Update gives only the entry key and the error. I leave both texts alone, because callers may show them or compare them, and put the extra detail in an error entry just before the throw. The code and description are read once into locals, right after the refusal, so the trace and the exception cannot disagree.

For the destination I use System.Diagnostics.Trace. An injected logger would be the other obvious route, but the constructor takes exactly two dependencies, the tests build the class with those two, and two hosts register it in their containers. A third parameter would break the first and depend on the setup of the others. Trace needs neither, and a host collects the entries by adding a listener. A TraceSource of its own would be more selective, but listeners would have to be attached to that particular instance, which means exposing it or relying on configuration.

Partner names stay out of the trace. The exception already carries them, and the slip number with the partner code is enough to find the record, so there is no reason to spread names into a log that may be kept elsewhere. One small helper describes a list of slips and another the whole move, so every entry that describes the move uses the same wording and can be searched by slip number.

Successful runs get two information entries at most. One follows a successful Update and says what was written to the entry; the other follows controle.Complete() and gives the key and the move. The first can still be undone if something fails before completion, so the second is the one to look for. Even there, the final commit probably happens when controle is disposed, which still has to be checked, so I word it as the move being concluded rather than claiming anything about the database.

There are a few side effects to weigh. The individual settlement path now reads Lines.Count, which the project loop already uses as its bound, and the not-loaded path now asks the company for its last error. Both are reads. A listener that throws would disturb the operation, as any logging would; I do not wrap the calls, since that would hide a broken listener. The Trace methods also vanish from a build that does not define TRACE, so the project settings deserve a glance, although the symbol is probably defined by default.

Tests can attach a listener to Trace.Listeners and remove it afterwards. The one that matters most makes GetByKey return false and checks that the key is still returned, Complete is still called, Update is not, and a warning carries the key and both slips. Others should cover one line for two slips, an empty installment list, a blank project, and a refusal of Add and of Update, each asserting that the exception message is unchanged. Since the listener collection is shared by the process, those assertions should look for their own key or slip rather than count entries.

What a caller passes and receives does not change. The constructor keeps its signature, and ObterParcelas and ObterHistorico are called with the same arguments as before, which matters because the sibling implementation of this operation calls them too. The class summary gains a sentence on the trace, so whoever sets up a host knows that there is something to listen to.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MeldeVel.Dominio.Integridade;
 using MeldeVel.Dominio.Pagamentos.Enums;
@@ -22,6 +23,8 @@
     /// Moves the payables' slips (OBOE) from one status to another through the DI API's slip
     /// transactions. When they are paid, the journal entry of the transaction takes the contract's
     /// project and, with individual settlement, a memo a line naming the documents and the supplier.
+    /// The outcome goes to the process trace: concluded moves as information, journal entries left
+    /// without their data as warnings and the DI API's refusals as errors.
     /// </summary>
     public class TodasAsTransacoesDeStatusDeBaixa : ITodasAsTransacoesDeStatusDeBaixa
     {
@@ -57,9 +60,16 @@
             // A nonzero return is an error; the message lists each partner's code and name with
             // the DI API's last error code and text, and Complete is never reached.
             if (transacaoSap.Add() != 0)
+            {
+                // Read once, right after the refusal, so the trace and the exception agree.
+                var codigoDoErro = company.GetLastErrorCode();
+                var descricaoDoErro = company.GetLastErrorDescription();
+                Trace.TraceError("Movimento de boletos recusado: {0} - {1}. Movimento: {2}",
+                    codigoDoErro, descricaoDoErro, DescreverMovimento(transacao));
                 throw new Exception("Erro ao movimentar os boletos dos parceiros [{0}]: {1} - {2}"
                     .Fmt(string.Join(", ", transacao.ContasAPagas.Select(c => c.CodigoDoParceiro + " - " + c.NomeDoParceiro)),
-                        company.GetLastErrorCode(), company.GetLastErrorDescription()));
+                        codigoDoErro, descricaoDoErro));
+            }
 
             // The same key is returned to the caller and used to look up the journal entry.
             var chave = company.GetNewObjectKey().To<int>();
@@ -70,6 +80,8 @@
 
             // Reached only when the add and any journal update succeeded.
             controle.Complete();
+            Trace.TraceInformation("Movimento de boletos concluído com a chave {0}. Movimento: {1}",
+                chave, DescreverMovimento(transacao));
             return chave;
         }
 
@@ -79,10 +91,21 @@
             // If no journal entry has that key, nothing is updated and the status change still
             // completes.
             if (!lancamento.GetByKey(chave))
+            {
+                // The caller gets the key as usual, so the trace is the only sign of what was skipped.
+                Trace.TraceWarning("Lançamento contábil {0} não foi carregado ({1} - {2}); deixou de gravar {3}. Movimento: {4}",
+                    chave, company.GetLastErrorCode(), company.GetLastErrorDescription(),
+                    DescreverAtualizacao(transacao), DescreverMovimento(transacao));
                 return;
+            }
 
             if (transacao.Contrato.RestringirProjeto)
             {
+                // A blank project is still written as it is; only the trace tells it apart.
+                if (string.IsNullOrWhiteSpace(transacao.Contrato.Projeto))
+                    Trace.TraceWarning("O contrato restringe o projeto, mas não informa nenhum para o lançamento contábil {0}. Movimento: {1}",
+                        chave, DescreverMovimento(transacao));
+
                 lancamento.ProjectCode = transacao.Contrato.Projeto;
                 // The header and every line take the contract's project.
                 for (var i = 0; i < lancamento.Lines.Count; i++)
@@ -94,19 +117,66 @@
 
             if (transacao.Contrato.ProcessarBaixaIndividualRetorno)
             {
+                // Extra lines are not a problem, but with fewer lines than accounts the last slips
+                // have none to pair with. The warning comes first because the loop may stop there.
+                var linhas = lancamento.Lines.Count;
+                if (linhas < transacao.ContasAPagas.Count)
+                    Trace.TraceWarning("Lançamento contábil {0} tem {1} linha(s) para {2} boleto(s); sem linha própria: {3}",
+                        chave, linhas, transacao.ContasAPagas.Count, DescreverBoletos(transacao.ContasAPagas.Skip(linhas)));
+
                 // Journal line i gets the memo of account i, pairing them by position.
                 for (var i = 0; i < transacao.ContasAPagas.Count; i++)
                 {
                     lancamento.Lines.SetCurrentLine(i);
-                    lancamento.Lines.LineMemo = ObterHistorico(transacao.ContasAPagas[i], ObterParcelas(_todasAsParcelas, transacao.ContasAPagas[i]));
+                    var conta = transacao.ContasAPagas[i];
+                    var parcelas = ObterParcelas(_todasAsParcelas, conta);
+                    // Without installments the memo is still written, but it names no document.
+                    if (!parcelas.Any())
+                        Trace.TraceWarning("Nenhuma parcela para o boleto {0} ({1}); o histórico da linha {2} do lançamento contábil {3} fica sem documento",
+                            conta.CodigoDoBoleto, conta.CodigoDoParceiro, i, chave);
+                    lancamento.Lines.LineMemo = ObterHistorico(conta, parcelas);
                 }
             }
 
             // One Update writes both the project and the memos; a failure throws with the entry
             // key and the DI API's error before the outer Complete.
             if (lancamento.Update() != 0)
+            {
+                var codigoDoErro = company.GetLastErrorCode();
+                var descricaoDoErro = company.GetLastErrorDescription();
+                Trace.TraceError("Lançamento contábil {0} recusou {1}: {2} - {3}. Movimento: {4}",
+                    chave, DescreverAtualizacao(transacao), codigoDoErro, descricaoDoErro, DescreverMovimento(transacao));
                 throw new Exception("Erro ao atualizar o lançamento contábil [{0}]: {1} - {2}"
-                    .Fmt(chave, company.GetLastErrorCode(), company.GetLastErrorDescription()));
+                    .Fmt(chave, codigoDoErro, descricaoDoErro));
+            }
+
+            Trace.TraceInformation("Lançamento contábil {0} atualizado com {1}", chave, DescreverAtualizacao(transacao));
+        }
+
+        /// <summary>
+        /// Origin, destination and slips of the move, for the trace.
+        /// </summary>
+        private static string DescreverMovimento(TransacaoDeStatusDeBaixa transacao) =>
+            transacao.StatusDeOrigem + " -> " + transacao.StatusDeDestino +
+            ", boletos [" + DescreverBoletos(transacao.ContasAPagas) + "]";
+
+        /// <summary>
+        /// Each slip's number with its partner's code; partner names are kept out of the trace.
+        /// </summary>
+        private static string DescreverBoletos(IEnumerable<ContaAPagarBoletoSap> contas) =>
+            string.Join(", ", contas.Select(c => c.CodigoDoBoleto + " (" + c.CodigoDoParceiro + ")"));
+
+        /// <summary>
+        /// What the contract asks to be written to the journal entry: the project, the memos or both.
+        /// </summary>
+        private static string DescreverAtualizacao(TransacaoDeStatusDeBaixa transacao)
+        {
+            var partes = new List<string>();
+            if (transacao.Contrato.RestringirProjeto)
+                partes.Add("projeto [" + transacao.Contrato.Projeto + "]");
+            if (transacao.Contrato.ProcessarBaixaIndividualRetorno)
+                partes.Add("históricos de " + transacao.ContasAPagas.Count + " boleto(s)");
+            return string.Join(" e ", partes);
         }
 
         /// <summary>
